The query client can read a DayZ server's identity, player count, ping and mod list, but it cannot tell anyone who is actually on the server. The player count says how many are connected, not who they are. Server admins and players want to see the names on a server, and how long each has been connected, before they join. Add a player-list query that resolves, times out, retries and reports errors the same way the existing query does. Also offer a parser for the player reply that rejects malformed data instead of guessing. The existing snapshot query must behave exactly as it does now.

Today the only public entry point is QueryAsync. It checks the port, opens a linked deadline of 12 seconds by default, resolves an IPv4 address and sends A2S_INFO and then A2S_RULES through ExchangeAsync. Caller cancellation passes through unchanged, the internal deadline becomes a TimeoutException and a SocketException becomes an IOException. The Steam query protocol has a third request, A2S_PLAYER (0x55), which returns the online players. Nothing in the class can send it.

The obstacle is not just a missing method. ExchangeOnceAsync is hard-wired to two request types. Anything other than 0x54 is built as the bytes FF FF FF FF 56, and the reply check is `packet[0] != (requestType == 0x54 ? 0x49 : 0x45)`. So passing 0x55 today would silently send a rules request and accept a rules reply. The exchange layer has to learn about a third request and its reply type (0x44) before a player query can be sound.

For the request, the player query works like the rules query. It is sent bare with four 0xFF bytes as a challenge request, and the 0x41 challenge bytes are appended to the base on the next send. The existing challenge loop already does this for any base. The base only needs to carry `requestType` instead of the literal 0x56. For the reply, I replace the ternary with a small ReplyHeader switch that maps 0x54 to 0x49, 0x55 to 0x44 and 0x56 to 0x45, and throws ArgumentOutOfRangeException for anything else. Rules behaviour is unchanged, and an unknown request type becomes a programming error instead of quietly turning into a rules request. Split and bzip2-compressed replies need no new work because ReceiveAsync does not look at the payload type.

The second part is the public frame. I could copy QueryAsync's port check, deadline, DNS lookup and both catch filters into a second method. That would duplicate the Thai error texts and the subtle `when (!token.IsCancellationRequested)` filter, and the two would drift apart. So I move that frame into a generic RunQueryAsync<T>. It validates the port, links the deadline, resolves the IPv4 endpoint and awaits a delegate that receives the endpoint and the deadline token. The catch clauses and messages move over unchanged. QueryAsync becomes a call to RunQueryAsync whose lambda holds its current body: the round-trip slot, ParseInfo, the ping clamp, the onPresence call and the rules exchange. The new player query is a one-line lambda that calls ParsePlayers on the result of the 0x55 exchange.

RunQueryAsync stays `async`, so the faulted-task behaviour is preserved. A bad port today throws inside an async method, so the caller gets a faulted task. After the change the throw happens inside RunQueryAsync, which is also async, and QueryAsync just returns that task. The MainWindow caller awaits QueryAsync with a token, a null timeout and a presence callback. The signature keeps the same parameters and the same Task<ServerSnapshot> result, so that call compiles and behaves as before. Dropping the `async` keyword from QueryAsync itself does not affect callers.

Inside the lambda the snapshot has to be built as `new ServerSnapshot(...)` rather than the target-typed `new(...)` used today. The generic T is inferred from the lambda's return type, and a target-typed `new` gives the compiler nothing to infer from. The arguments and their order stay the same, so the snapshot is identical.

For the reply format, ParsePlayers reads a 0x44 header and a count byte. For each player it reads an index byte, which DayZ does not give any meaning and which is ignored, then a zero-terminated UTF-8 name via ReadText, an Int32 score and a Single duration in seconds. I follow the strictness of ParseMods: the declared count must account for every byte, and trailing data throws InvalidDataException. Truncated data surfaces as the BinaryReader's EndOfStreamException, which is exactly how ParseMods and ParseInfo already behave on short input. Players keep wire order. ParseMods reverses its list for a DayZ-specific reason, and nothing suggests the player list needs that.

Player names are untrusted text and will end up in the UI, just like mod names. ParseMods already replaces control characters with spaces and trims. Rather than copy that expression, I pull it into a CleanText helper next to ReadText and call it from both parsers. The mod line keeps exactly the same effect. Unlike mod names, a blank player name is not replaced with a placeholder. An empty string is honest, and the caller can decide how to show it.

The duration needs care because TimeSpan.FromSeconds throws on NaN and overflows on huge values. A single odd float from a server should not fail the whole list. ToDuration maps NaN, infinities and non-positive values to TimeSpan.Zero and caps anything larger at a constant of 366 days (31622400 seconds). The cap sits far below TimeSpan's range, so FromSeconds can never throw, and no real connection lasts that long.

The result type is a small public record holding Name, Score (int) and Duration (TimeSpan). I nest it inside the class instead of putting it at namespace level, because there is probably already a family of snapshot and presence types in the core project. A nested name cannot collide with any of them, and it reads naturally as the client's own result.

A worked example: the reply 44 01 00 42 6F 62 00 0A 00 00 00 00 00 70 42 has header 0x44 and count 1. It contains one player with index 0, name "Bob", score 10 and a duration of 60.0f (bytes 00 00 70 42). It parses to a single entry ("Bob", 10, 00:01:00). Append one more byte and ParsePlayers throws InvalidDataException with the extra-data message. A duration encoded as NaN (00 00 C0 7F) gives TimeSpan.Zero instead of an ArgumentException. Today none of this is reachable. A caller has no method to call, and a 0x55 request through the exchange layer would leave as FF FF FF FF 56 and come back parsed as rules.

The comments must stay truthful. The file header gets a sentence on the player query and the shared frame. The deadline comment now says the deadline covers DNS and every exchange of a query rather than "both exchanges". The request-building comment mentions player requests next to rules requests. The reply-type comment points at the mapping instead of listing only two types.

Tests should pin the parser directly, since it is public and static like ParseMods. They should cover a zero-player packet (44 00) giving an empty list, the "Bob" example, a name containing a control character being cleaned and trimmed, NaN, negative and huge durations giving zero or the cap, trailing bytes throwing InvalidDataException, and a wrong header throwing. The existing ParseMods tests must keep passing, which also confirms that moving the name cleaning into CleanText changed nothing. The network path is harder to unit-test, but the shared frame means the player query's timeout and error texts are the same code QueryAsync already relies on.

@@ -1,7 +1,9 @@
 /*
  * Queries a DayZ server over the Steam A2S UDP protocol and turns the replies into a
  * ServerSnapshot. QueryAsync resolves an IPv4 address and sends A2S_INFO and then A2S_RULES
- * through ExchangeAsync, which retries a timed-out attempt once. ExchangeOnceAsync handles the
+ * through ExchangeAsync, which retries a timed-out attempt once. QueryPlayersAsync sends
+ * A2S_PLAYER the same way and ParsePlayers turns its reply into the online player list; both
+ * public queries share one deadline and error translation. ExchangeOnceAsync handles the
  * challenge handshake, and ReceiveAsync reassembles split replies and decompresses them when
  * needed. ParseInfo checks that the server is DayZ, and ParseMods unpacks the paged, escaped mod
  * list from the rules. The onPresence callback fires after the info reply and before the rules
@@ -28,31 +30,23 @@
     /// Subtracted from the measured round trip to estimate ping: a measured 80 ms gives 45 ms.
     /// </summary>
     private const long QueryAnswerDelayMilliseconds = 35;
+    /// <summary>
+    /// Cap for a player's reported connection time: 366 days (31622400 seconds).
+    /// </summary>
+    private const double MaxPlayerDurationSeconds = 366 * 24 * 60 * 60;
 
     /// <summary>
     /// A port outside 1..65535 throws at once. Caller cancellation surfaces as
     /// OperationCanceledException, while expiry of the internal deadline becomes a
     /// TimeoutException.
     /// </summary>
-    public async Task<ServerSnapshot> QueryAsync(string host, int queryPort, CancellationToken token, TimeSpan? timeout = null, Action<ServerPresence>? onPresence = null)
-    {
-        if (queryPort is <= 0 or > 65535) throw new InvalidDataException("Query port ไม่ถูกต้อง");
-        // One linked deadline, 12 seconds by default, covers DNS and both exchanges together.
-        // Either the caller's token or the timeout can end the whole query.
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(12));
-        try
-        {
-            var resolved = await Dns.GetHostAddressesAsync(host, deadline.Token);
-            // Only IPv4 is taken because ExchangeOnceAsync creates its socket for InterNetwork.
-            var address = resolved.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                ?? throw new IOException("ไม่พบ IPv4 ของเซิร์ฟเวอร์");
-            var endpoint = new IPEndPoint(address, queryPort);
-
+    public Task<ServerSnapshot> QueryAsync(string host, int queryPort, CancellationToken token, TimeSpan? timeout = null, Action<ServerPresence>? onPresence = null) =>
+        RunQueryAsync(host, queryPort, token, timeout, async (endpoint, deadlineToken) =>
+        {
             // A one-element array serves as an out slot, since async methods cannot take ref
             // parameters. A value of -1 means no reply was timed.
             var roundTrip = new long[] { -1 };
-            var infoPacket = await ExchangeAsync(endpoint, 0x54, deadline.Token, roundTrip);
+            var infoPacket = await ExchangeAsync(endpoint, 0x54, deadlineToken, roundTrip);
             var info = ParseInfo(infoPacket);
             // If no reply was timed, ping is 0. Otherwise it is clamped to at least 1, so a 20 ms
             // round trip gives max(-15, 1) = 1.
@@ -60,9 +54,39 @@
             // Server identity is valid as soon as A2S_INFO is parsed; rules/mods may use a different fragment path.
             onPresence?.Invoke(new ServerPresence(info.Name, info.Map, info.Players, info.MaxPlayers, pingMilliseconds, info.Protected, DateTimeOffset.UtcNow));
             // No roundTrip slot is passed here, so ping reflects only the info exchange.
-            var rulesPacket = await ExchangeAsync(endpoint, 0x56, deadline.Token);
+            var rulesPacket = await ExchangeAsync(endpoint, 0x56, deadlineToken);
             var mods = ParseMods(rulesPacket);
-            return new(info.Name, info.Map, info.Players, info.MaxPlayers, pingMilliseconds, info.Protected, DateTimeOffset.UtcNow, mods);
+            return new ServerSnapshot(info.Name, info.Map, info.Players, info.MaxPlayers, pingMilliseconds, info.Protected, DateTimeOffset.UtcNow, mods);
+        });
+
+    /// <summary>
+    /// Lists the players currently online through A2S_PLAYER. Port checks, the 12 second default
+    /// deadline, retries and the error translation are the same as for QueryAsync. Players keep
+    /// the order the server sends them in.
+    /// </summary>
+    public Task<List<OnlinePlayer>> QueryPlayersAsync(string host, int queryPort, CancellationToken token, TimeSpan? timeout = null) =>
+        RunQueryAsync(host, queryPort, token, timeout, async (endpoint, deadlineToken) =>
+            ParsePlayers(await ExchangeAsync(endpoint, 0x55, deadlineToken)));
+
+    /// <summary>
+    /// Shared frame for every public query: validates the port, resolves an IPv4 endpoint and runs
+    /// the query under one linked deadline. Caller cancellation passes through unchanged, expiry
+    /// of the deadline becomes a TimeoutException and socket failures become an IOException.
+    /// </summary>
+    private static async Task<T> RunQueryAsync<T>(string host, int queryPort, CancellationToken token, TimeSpan? timeout, Func<IPEndPoint, CancellationToken, Task<T>> query)
+    {
+        if (queryPort is <= 0 or > 65535) throw new InvalidDataException("Query port ไม่ถูกต้อง");
+        // One linked deadline, 12 seconds by default, covers DNS and every exchange of the query.
+        // Either the caller's token or the timeout can end the whole query.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(12));
+        try
+        {
+            var resolved = await Dns.GetHostAddressesAsync(host, deadline.Token);
+            // Only IPv4 is taken because ExchangeOnceAsync creates its socket for InterNetwork.
+            var address = resolved.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? throw new IOException("ไม่พบ IPv4 ของเซิร์ฟเวอร์");
+            return await query(new IPEndPoint(address, queryPort), deadline.Token);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
@@ -106,11 +130,12 @@
     {
         using var socket = new UdpClient(AddressFamily.InterNetwork);
         socket.Connect(endpoint);
-        // The info request carries the query string. The rules request starts bare, and its first
-        // send appends four 0xFF bytes to ask the server for a challenge.
+        // The info request carries the query string. The rules and player requests start bare,
+        // and their first send appends four 0xFF bytes to ask the server for a challenge.
+        var expectedHeader = ReplyHeader(requestType);
         byte[] requestBase = requestType == 0x54
             ? [0xFF, 0xFF, 0xFF, 0xFF, 0x54, .. Encoding.ASCII.GetBytes("Source Engine Query\0")]
-            : [0xFF, 0xFF, 0xFF, 0xFF, 0x56];
+            : [0xFF, 0xFF, 0xFF, 0xFF, requestType];
         var request = requestType == 0x54 ? requestBase : [.. requestBase, 0xFF, 0xFF, 0xFF, 0xFF];
         // Allows up to three sends. A 5-byte reply starting with 0x41 is a challenge, and its 4
         // bytes are appended to requestBase for the next send.
@@ -130,14 +155,26 @@
                 request = [.. requestBase, .. packet.AsSpan(1)];
                 continue;
             }
-            // Info replies must start with 0x49 and rules replies with 0x45. Any other type is
+            // Each request type has exactly one reply type (see ReplyHeader). Any other type is
             // rejected.
-            if (packet.Length == 0 || packet[0] != (requestType == 0x54 ? 0x49 : 0x45))
+            if (packet.Length == 0 || packet[0] != expectedHeader)
                 throw new InvalidDataException("รูปแบบคำตอบ A2S ไม่ถูกต้อง");
             return packet;
         }
         throw new IOException("เซิร์ฟเวอร์ส่ง Query challenge ซ้ำเกินกำหนด กรุณาลองใหม่");
     }
+
+    /// <summary>
+    /// Maps a request type to its reply type: info 0x54 to 0x49, players 0x55 to 0x44 and rules
+    /// 0x56 to 0x45. Any other request type is a programming error.
+    /// </summary>
+    private static byte ReplyHeader(byte requestType) => requestType switch
+    {
+        0x54 => 0x49,
+        0x55 => 0x44,
+        0x56 => 0x45,
+        _ => throw new ArgumentOutOfRangeException(nameof(requestType)),
+    };
 
     /// <summary>
     /// Reads datagrams until one complete response arrives, up to 512 datagrams. A -1 header is a
@@ -300,7 +337,7 @@
         // Each mod has an ignored 4-byte value, an ID of 1 to 8 bytes assembled little-endian, and
         // a UTF-8 name with a length prefix. Control characters in the name become spaces, and the
         // name is then trimmed.
-        for(var i=0;i<modCount;i++) { _=m.ReadUInt32(); var idLength=m.ReadByte(); Require(idLength is >=1 and <=8,"Workshop ID length ไม่ถูกต้อง"); ulong id=0; for(var b=0;b<idLength;b++) id |= ((ulong)m.ReadByte())<<(8*b); var rawName=Encoding.UTF8.GetString(ReadExact(m,m.ReadByte())); var modName=new string(rawName.Select(c=>char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        for(var i=0;i<modCount;i++) { _=m.ReadUInt32(); var idLength=m.ReadByte(); Require(idLength is >=1 and <=8,"Workshop ID length ไม่ถูกต้อง"); ulong id=0; for(var b=0;b<idLength;b++) id |= ((ulong)m.ReadByte())<<(8*b); var rawName=Encoding.UTF8.GetString(ReadExact(m,m.ReadByte())); var modName=CleanText(rawName);
             // A zero ID and a repeated ID are both rejected. A blank name is replaced by "Workshop
             // {id}".
             Require(id!=0,$"Mod {modName} ไม่มี Workshop ID สาธารณะ ต้องให้ผู้ดูแลจัดรายการก่อนเข้าเกม"); Require(mods.All(mod=>mod.Id!=id),"เซิร์ฟเวอร์ประกาศ Workshop ID ซ้ำ"); mods.Add(new(id,string.IsNullOrWhiteSpace(modName)?$"Workshop {id}":modName)); }
@@ -311,6 +348,37 @@
         Require(unescaped.Position==unescaped.Length,"DayZ mod-query มีข้อมูลส่วนเกินที่ไม่รองรับ"); mods.Reverse(); return mods;
     }
     /// <summary>
+    /// Reads an A2S_PLAYER reply: a 0x44 header and a player count byte, then for each player an
+    /// ignored index byte, a zero-terminated UTF-8 name, a 32-bit score and a 32-bit float
+    /// duration in seconds. Names are cleaned like mod names but may stay empty. The declared
+    /// count must account for every byte of the packet, and players keep wire order.
+    /// </summary>
+    public static List<OnlinePlayer> ParsePlayers(byte[] packet)
+    {
+        using var r = new BinaryReader(new MemoryStream(packet));
+        Require(r.ReadByte() == 0x44, "A2S_PLAYER header ไม่ถูกต้อง");
+        var count = r.ReadByte();
+        var players = new List<OnlinePlayer>(count);
+        for (var i = 0; i < count; i++)
+        {
+            r.ReadByte();
+            var name = CleanText(ReadText(r));
+            var score = r.ReadInt32();
+            var duration = ToDuration(r.ReadSingle());
+            players.Add(new(name, score, duration));
+        }
+        Require(r.BaseStream.Position == r.BaseStream.Length, "A2S_PLAYER มีข้อมูลส่วนเกิน");
+        return players;
+    }
+
+    /// <summary>
+    /// NaN, infinities and values of zero or less give zero, and anything above
+    /// MaxPlayerDurationSeconds is capped there, so one odd entry cannot make TimeSpan throw.
+    /// </summary>
+    private static TimeSpan ToDuration(float seconds) =>
+        float.IsFinite(seconds) && seconds > 0 ? TimeSpan.FromSeconds(Math.Min(seconds, MaxPlayerDurationSeconds)) : TimeSpan.Zero;
+
+    /// <summary>
     /// Returns the bytes before the zero terminator. More than 65536 non-zero bytes throws, and
     /// running out of input makes BinaryReader throw EndOfStreamException.
     /// </summary>
@@ -328,10 +396,19 @@
 
     private static string ReadText(BinaryReader reader) => Encoding.UTF8.GetString(ReadCString(reader));
     /// <summary>
+    /// Replaces control characters with spaces and trims, for names shown to the user.
+    /// </summary>
+    private static string CleanText(string text) => new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+    /// <summary>
     /// ReadBytes returns fewer bytes at end of stream instead of throwing, so the length is checked
     /// here.
     /// </summary>
     private static byte[] ReadExact(BinaryReader reader,int size){var b=reader.ReadBytes(size);Require(b.Length==size,"DayZ binary data ไม่ครบ");return b;}
     private static void Require(bool condition, string message) { if (!condition) throw new InvalidDataException(message); }
     private sealed record Info(string Name, string Map, int Players, int MaxPlayers, bool Protected);
+    /// <summary>
+    /// One online player from A2S_PLAYER. Name is cleaned of control characters and may be empty;
+    /// Duration is how long the player has been connected.
+    /// </summary>
+    public sealed record OnlinePlayer(string Name, int Score, TimeSpan Duration);
 }
